When an action has reached its last step, the dashboard only says that it was already done and nothing more can be done from here. It never says when. "Cleanup done" reads the same an hour later and five months later, so the user cannot judge whether it is worth doing again. Those closing sentences should also say how long ago the last action was taken: in days while it is recent, as a calendar date once it is old. If no sensible date is known, the sentence should stay as it is today.

When Applica finds no further step for an action, it asks FraseInformazione for a closing sentence and puts it in Breve, and also in Frase unless the item comes from "guai". FraseInformazione receives only the key and the measurements, so it can describe the present state of the disk but has no idea when the user acted. The moment is not lost, though: AzioneFatta carries Quando, and Applica holds that very record in gia when it makes the call. The need is simply to bring the two together.

It matters most for sentences that speak of the past. The one for "area:pulizia" says that cleanup is done and that the remaining files are in use or recent and can be removed later. "Later" only means something if the reader knows where to count from. The generic sentence, "Already checked: nothing more to do from here", has the same gap: checked this morning and checked last spring are different pieces of advice.

I could instead let old actions expire and bring the item back by itself. That would change which items appear and would need a duration that suits a hot processor, a cleanup and a log of errors alike, and nothing here gives me one. Stating the age leaves the decision to the user and touches neither the rungs nor the saved data. I also leave the sentences of a pending next step alone: they point at something to do now, and the information sentence is the one where the action is otherwise closed.

FraseInformazione is public, so I give it two optional parameters, quando and adesso. A call with only the key and the measurements still gets exactly the current text, because a missing quando adds nothing. Applica passes gia.Quando and leaves the clock to its default. The adesso parameter exists so that a check can fix both ends of the interval without depending on the day it runs. The wording itself goes in a small helper, FraseQuando, which returns either an empty string or a sentence with its leading space, so it can be appended after any branch of the switch.

Take "area:pulizia" with an action on 1 March 2025 at 18:00, looked at on 13 March 2025. Today the English text is "Cleanup done: the remaining files are in use or recent, and can be removed later." and stops there. With the new lines the same text is followed by " Last action: 12 days ago." Looked at on 31 March it says 30 days ago, which is the last value counted in days; from 1 April it gives the short date instead, since a count like 153 days is harder to place than a date.

I count calendar days rather than spans of 24 hours. An action at 23:50 seen at 00:10 the next morning is "yesterday", which is how people speak, while dividing the elapsed time would call it today. Two cases add nothing. A record without a date carries the default DateTime, and printing the year 1 would be absurd. A record dated after today means the clock has been moved back, and a negative number of days would be just as wrong. I say "last action" rather than "done" because the same closing sentence covers cleanups, repairs and pages that were merely looked at.

The visible effect is that Breve, and Frase for items outside "guai", becomes slightly longer and changes from one day to the next. If some other code compares these texts to decide whether something is new, it would see a difference each day; that is probably not the case, but it still has to be checked. The short date follows the current culture of the system, which may differ from the language chosen in the program; I accept that, as it is the date format the user is used to on that computer.

A test should pin the days 0, 1, 2, 30 and 31 with a fixed adesso, the pair of times around midnight, the default date and a future date, both giving an unchanged sentence. It should also check that the two-argument call returns the bare text, and that Applica on a finished "guai" item keeps its own Frase while Breve carries the age.

@@ -10,6 +10,8 @@
 public sealed class AzioneFatta
 {
     public string Chiave { get; set; } = "";
+    /// <summary>L'ultima volta che l'azione è stata segnata: la frase di chi è arrivato in fondo
+    /// dice quanto tempo è passato da qui.</summary>
     public DateTime Quando { get; set; }
     public int Gradino { get; set; }
     /// <summary>I byte da pulire alla prima misura presa dopo l'azione.</summary>
@@ -260,7 +262,8 @@
                     pezzi.Add((cosa with { Frase = informazione ? cosa.Frase : dopo.Frase, Breve = dopo.Breve, PassoDopo = dopo, GradinoFatto = gia.Gradino }, suggerimento));
                 else
                 {
-                    string frase = FraseInformazione(cosa.Chiave, misure);
+                    // The date of the last action lets the user judge whether to do it again.
+                    string frase = FraseInformazione(cosa.Chiave, misure, gia.Quando);
                     informazioni.Add(cosa with { Frase = informazione ? cosa.Frase : frase, Breve = frase, Informazione = true, GradinoFatto = gia.Gradino });
                 }
             }
@@ -463,12 +466,14 @@
         return null;
     }
 
-    /// <summary>Frase di chi è già arrivato in fondo: invece di "fatto", dice lo stato attuale della misura.</summary>
-    public static string FraseInformazione(string chiave, MisureDelleAzioni? misure)
+    /// <summary>Frase di chi è già arrivato in fondo: invece di "fatto", dice lo stato attuale della misura
+    /// e, se <c>quando</c> è noto, a quando risale l'ultima azione.</summary>
+    public static string FraseInformazione(string chiave, MisureDelleAzioni? misure,
+                                           DateTime? quando = null, DateTime? adesso = null)
     {
         string? liberi = misure?.ByteLiberi is { } b ? CleanupService.FormatBytes(b) : null;
         // Unlisted keys get the generic sentence.
-        return (chiave ?? "") switch
+        string frase = (chiave ?? "") switch
         {
             "area:spazio" => (liberi is null
                 ? Helpers.Loc.T("Spazio ancora poco: pulizia e file grandi sono già stati guardati.", "Disk space still low: cleanup and large files were already checked.")
@@ -482,6 +487,28 @@
                 Helpers.Loc.T("Gli errori di Windows sono stati guardati: restano nel registro, senza altro da fare da qui.", "Windows errors were checked: they stay in the log, with nothing more to do from here."),
             _ => Helpers.Loc.T("Già guardato: da qui non c'è altro da fare.", "Already checked: nothing more to do from here."),
         };
+        return frase + FraseQuando(quando, adesso ?? DateTime.Now);
+    }
+
+    /// <summary>Fino a questi giorni si dice "N giorni fa"; oltre, la data si legge meglio.</summary>
+    private const int GiorniDaContare = 30;
+
+    /// <summary>A quando risale l'ultima azione, oppure niente se la data manca o non ha senso.</summary>
+    internal static string FraseQuando(DateTime? quando, DateTime adesso)
+    {
+        // An entry saved without a date carries the default value: there is nothing to say.
+        if (quando is not { } fatta || fatta == default) return "";
+        // Calendar days, not 24-hour spans: 23:50 seen at 00:10 is "yesterday".
+        int giorni = (adesso.Date - fatta.Date).Days;
+        return giorni switch
+        {
+            // The clock was moved back after the action: better no date than a wrong one.
+            < 0 => "",
+            0 => " " + Helpers.Loc.T("Ultima azione: oggi.", "Last action: today."),
+            1 => " " + Helpers.Loc.T("Ultima azione: ieri.", "Last action: yesterday."),
+            <= GiorniDaContare => " " + Helpers.Loc.T("Ultima azione: {0} giorni fa.", "Last action: {0} days ago.", giorni.ToString()),
+            _ => " " + Helpers.Loc.T("Ultima azione: {0}.", "Last action: {0}.", fatta.ToString("d")),
+        };
     }
 
     /// <summary>
